The travelling state's search, regroup and idle sequence outlives the order that started it. If the squad leaves the state, re-enters it, or is handed an outside Destination while the sequence is running, the old timers keep going. They call the hunters to regroup or idle in the middle of the new journey, then pick another hub over the top of it. Two sequences can also end up running at once. A sequence should end when its order is replaced or the state is left, and a squad that is not travelling should not start one.

The arrival sequence today is three coroutines chained by hand. WaitAndThenRegroup waits, calls CallForRegroup and starts WaitForRegroup. That one waits, calls CallForIdle and starts WaitForIdleThenMoveOut, which waits again and calls PickNewDestination. Nothing keeps hold of any of them, so once Update has started the first, nothing can stop the rest. The only shared knowledge is m_HasAnyoneArrived, and that flag guards only the start of a chain, not its life.

That matters because several places change the order underneath a running chain. Enter clears the flag and picks a new hub. Act applies an outside Destination without touching the flag at all. Exit only calls the base method. In the first case the old chain goes on and a second can start beside it. In the second the flag stays latched, so arrival at the new place goes unnoticed while the old timers finish. In the third the chain carries on giving orders for a state the squad has left.

Take the values the creature scene setup uses, 20 seconds of search and 10 of regroup, and suppose an idle time of 10. The first hunter arrives at second 0 and the state is re-entered at second 15. Under the present lines the squad sets off for a new hub, yet the old chain still calls a regroup at 20, calls idle at 30 and picks yet another hub at 40. If someone reaches the new hub at 35, a second chain starts, and five seconds later the first one moves the squad on. With the new lines the old chain ends at 15, and the one begun at 35 regroups at 55, idles at 65 and moves out at 75.

The outside Destination goes wrong differently. Assigned at second 25 of that same chain, it is applied, but idle is still called at 30 and a random hub replaces it at 40. Once the chain is cancelled in Act before the order goes out, neither happens, and the next arrival starts a full sequence of its own. I leave alone the question of where the squad regroups after such an order, since that is a separate matter from the stale timers.

To be able to stop the chain I need one handle that covers every wait. I could store a new handle at each hand-over, but folding the three steps into WaitAndThenRegroup is simpler: the order of waits, calls and log messages stays the same, and a single IEnumerator reaches whichever wait is pending. StopAllCoroutines would be shorter, but it would also stop anything the base state class may run on the same component, which I would have to check. Passing the same enumerator to StartCoroutine and StopCoroutine touches only this chain.

CancelArrivalChain stops that enumerator if there is one and clears both m_HasAnyoneArrived and m_InIdle, because neither describes the squad once the sequence is gone. Enter, Act, Exit and PickNewDestination all call it. PickNewDestination is public, so a call from outside during a chain has the same overlap problem and gets the same cure. It is also the chain's own last step, so the coroutine drops its handle just before calling it and never tries to stop itself.

Clearing the flag in Exit creates a new trap: Update could see a hunter still roaming locally and start a fresh chain straight away. I therefore keep a private _isCurrentState, set in Enter and cleared in Exit, and Update checks it first. This relies on the state machine calling Exit before Enter when it returns to the same state, which is probably so but worth confirming. Setting _squadAi to null in Exit would probably also quiet Update, but it would break the public methods for anyone calling them afterwards.

A test should re-enter the state during each of the three waits and check that no regroup, idle or hub pick comes from the old sequence. It should assign a Destination during the regroup wait and check that it is not replaced at the old deadline. It should also leave the state while a hunter is roaming and check that nothing starts, with m_InIdle false afterwards. Finally, an undisturbed run should still regroup, idle and move out after the same waits as before.

@@ -13,14 +13,18 @@
 public class AI_SquadTravelling : C_BaseSquadStateMachineState<AI_HunterSquad>
 {
     /// <summary>
-    /// Latched while the arrival chain runs so that Update does not start a second one. Enter and
-    /// PickNewDestination clear it.
+    /// Latched while the arrival chain runs so that Update does not start a second one.
+    /// CancelArrivalChain and PickNewDestination clear it.
     /// </summary>
     public bool m_HasAnyoneArrived;
     public override string Name { get { return "Travelling"; } }
     public Transform Destination;
     public float ProximityCheckInterval = 5f;
     public float ProximityDistance = 10f;
+    // True between Enter and Exit; Update only reacts to arrivals while it is set.
+    private bool _isCurrentState;
+    // The running search/regroup/idle chain, or null when there is none.
+    private IEnumerator _arrivalChain;
     private AI_HunterSquad _squadAi;
     private C_BaseSquadStateMachineState<AI_HunterSquad> _nextState;
     private Vector3 _targetPosition;
@@ -50,8 +54,9 @@
         base.Enter(target);
         _squadAi = target;
 
+        _isCurrentState = true;
         _nextState = null;
-        m_HasAnyoneArrived = false;
+        CancelArrivalChain();
 
         // if this state has been re-entered pick a new destination..
         if (_possibleDestinations == null) PopulatePossibleDestinations();
@@ -67,6 +72,8 @@
         // A Destination assigned from outside is applied once and then cleared.
         if (Destination != null)
         {
+            // The old chain would otherwise idle the squad and replace this destination.
+            CancelArrivalChain();
             SetSquadDestination(Destination.position);
             Destination = null;
         }
@@ -76,11 +83,26 @@
     public override void Exit(AI_HunterSquad target)
     {
         base.Exit(target);
+        _isCurrentState = false;
+        CancelArrivalChain();
+    }
+
+    // Ends the search/regroup/idle chain of the previous order, whichever wait it is in.
+    private void CancelArrivalChain()
+    {
+        if (_arrivalChain != null)
+        {
+            StopCoroutine(_arrivalChain);
+            _arrivalChain = null;
+        }
+
+        m_HasAnyoneArrived = false;
+        m_InIdle = false;
     }
 
     public void PickNewDestination()
     {
-        m_InIdle = false;
+        CancelArrivalChain();
         C_RegionBase regionToGo;
         // Rerolls while the pick equals the squad's current hub, but only if more than one region
         // exists, so a single-region list still ends the loop. Example: with regions A and B and
@@ -171,8 +193,11 @@
     public void Update()
     {
         // Polled every frame; the flag keeps only one search/regroup/idle chain running at a time.
-        if (!m_HasAnyoneArrived && HasAnyoneArrived())
-            StartCoroutine(WaitAndThenRegroup());
+        if (_isCurrentState && !m_HasAnyoneArrived && HasAnyoneArrived())
+        {
+            _arrivalChain = WaitAndThenRegroup();
+            StartCoroutine(_arrivalChain);
+        }
     }
 
     public bool HasAnyoneArrived()
@@ -212,22 +237,12 @@
         yield return new WaitForSeconds(m_HowLongToLocalSearch);
 
         CallForRegroup();
-        StartCoroutine(WaitForRegroup());
-
-    }
-
-    IEnumerator WaitForRegroup()
-    {
+
         Debug.Log("等待重组");
         yield return new WaitForSeconds(m_HowLongToWaitForRegroup);
 
         CallForIdle();
-        StartCoroutine(WaitForIdleThenMoveOut());
-
-    }
-
-    IEnumerator WaitForIdleThenMoveOut()
-    {
+
         Debug.Log("等待空闲时间");
 
         if (C_NPCManager.m_Instance != null)
@@ -236,6 +251,9 @@
         }
 
         yield return new WaitForSeconds(m_HowLongToIdle);
+
+        // The chain is finished, so PickNewDestination must not try to stop it.
+        _arrivalChain = null;
 
         // Clears m_HasAnyoneArrived and m_InIdle so that the next arrival restarts the chain.
         PickNewDestination();
